When a thread waits on a SmartLock and then resumes, its hold is recorded again under the line where the lock was created. Any source the thread gave when it entered, for example through LockEx, is not kept across the wait. For a lock shared by many wait loops, every resumed hold then looks the same in the holder list and in timeout reports. Callers of Wait should be able to name the source recorded for the hold they resume. Plain Wait calls must keep working and still record the creation line.

Today WaitImpl saves LockCount, calls MarkLockUnregistered, and zeroes the per-thread count and TimeAcquired. It then reports the release and calls Monitor.Wait. In the finally it puts the count back, stamps a fresh TimeAcquired, and adds a new holder entry through ChangeState. That entry is built as new LockHolderInfo(TimeAcquired, mSourceLine). The comment right above it says so plainly: the restored entry gets the lock's creation line, not any lockSource given at entry.

So the holder entry for a thread that resumed after a wait carries no useful call site. Take a thread that entered with LockEx("Consumer.Take") and then called Wait(5000). Before the wait, its entry names "Consumer.Take". After the wait it names the creation line, just as it would for every other waiter on that lock. The Logger's static lock is a real case: it is waited on with a timeout and pulsed from several places. If a resumed hold runs long, the report cannot tell which wait loop it came from.

The obvious alternative is to copy the old entry's source before MarkLockUnregistered removes it, and put it back afterwards. I would rather not. The only LockHolderInfo uses I have are the two-argument constructor and its TimeAcquired member, so reading the stored source back would rely on a member I would have to guess. It would also change what every existing Wait caller records, which the comment documents as deliberate today. Letting the caller say what to record keeps the old behaviour as the default. It also follows the pattern the class already uses: Enter, LockEx and TryEnter all take a lockSource that ends up in RegisterLock.

So Wait(int timeout) and Wait(TimeSpan timeout) each gain an optional string lockSource defaulting to null, and a Wait(string lockSource) overload covers the untimed case. Every existing call, Wait(5000), Wait(timeToWait) and Wait(), still binds to the same method and still records mSourceLine. Adding an optional parameter changes the compiled signature, so assemblies built against the old one have to be rebuilt. Since all the libraries are built together, I accept that. I make Wait(string) an explicit overload and do not give Wait() an optional parameter. That keeps Wait() exactly as it is, and a literal null argument still resolves, because neither the int nor the TimeSpan overload can take null.

The private chain has to carry the value down without disturbing callDepth. ConcurrencyMonitor counts stack frames from the callDepth it receives, and each internal step passes callDepth + 1. Every public entry still starts at 0. The TimeSpan WaitImpl and the untimed WaitImpl still add one before forwarding to the int WaitImpl, so the frame arithmetic is unchanged. The int WaitImpl takes the new argument as a required third parameter. The untimed helper becomes WaitImpl(int callDepth, string lockSource). Overload resolution stays unambiguous: the helper takes two arguments, the timed forms take three, and an int never converts to TimeSpan.

In the finally I compute the source once, as lockSource ?? mSourceLine, into a local before ChangeState. The lambda may run more than once if another thread swaps the state first, so it should only read values that do not change between runs. That is already true of TimeAcquired, and a captured local fits the same rule. I test only for null, never for an empty string. An empty source a caller passes is recorded as given, just as Enter would record it.

Some edge cases. Validation runs before the wait exactly as now. A negative timeout other than Timeout.Infinite still throws ArgumentException. A thread that does not hold the lock still gets InvalidOperationException, whatever lockSource it passes. The TimeSpan path still truncates: Wait(TimeSpan.FromMilliseconds(1.9), "x") waits 1 ms and records "x". If Monitor.Wait is interrupted, the finally still restores the entry with the caller's source before the exception continues. The source applies only to the resumed hold. It does not change the creation line stored in mSourceLine, and it is not kept for later waits. Each Wait records only what it was given.

For an example: a thread entered three times, then calls Wait(5000) and is pulsed after 100 ms. Under the present lines it resumes with LockCount 3 and a holder entry naming the creation line. Under the new lines it does exactly the same. With Wait(5000, "Logger.flush") it resumes with LockCount 3, and its entry names "Logger.flush". A call to Wait("drain") blocks with no limit and, once pulsed, records "drain".

Comments need updating where they describe this. The finally comment currently says the creation line is always used, so it has to say the Wait argument wins when there is one, and that the entry-time source is still not kept. The file header describes how each public path records its tracking, so it should also mention that Wait can name the source of the resumed hold. The new public overloads get short doc comments in the same style as the rest of the class.

A test should cover both cases. One case: enter with LockEx, call Wait with a short timeout and a distinct source, and after it returns, check that GetLockTimeoutMessage includes that source. This relies on GetThreadIdValues listing each holder's source, which is probably true but has to be checked. The other case: a plain Wait(5000) still records the creation line and still returns true after a pulse from another thread. Wait on a lock the thread does not hold must keep throwing, with or without a source.

@@ -4,7 +4,8 @@
  * ConcurrencyMonitor. Every entry path first takes the monitor and only then calls RegisterLock,
  * releasing the monitor again if registration throws. Every exit path calls UnregisterLock before
  * Monitor.Exit. The Lock property and LockEx return one shared DisposableSmartLock, so a using
- * block releases one recursion level when it is disposed. Each internal method passes callDepth +
+ * block releases one recursion level when it is disposed. Wait may be given a lockSource, which is
+ * recorded for the hold that resumes after the wait. Each internal method passes callDepth +
  * 1 to the next, and NoInlining keeps those frames on the stack so ConcurrencyMonitor and the base
  * constructor can count back to the caller.
  */
@@ -258,14 +259,19 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Wait(int timeout)
-		{
-			return WaitImpl(timeout, 0);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		bool WaitImpl(int timeout, int callDepth)
+		/// <summary>
+		/// Releases every recursion level and waits for a pulse or the timeout. When lockSource is
+		/// given, it is recorded as the source of the hold that resumes after the wait, in place of
+		/// the lock's creation line.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Wait(int timeout, string lockSource = null)
+		{
+			return WaitImpl(timeout, 0, lockSource);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool WaitImpl(int timeout, int callDepth, string lockSource)
 		{
 			if ((timeout != Timeout.Infinite) && (timeout < 0)) {
 				throw new ArgumentException("Invalid timeout parameter! Should be non-negative or equal to Timeout.Infinite.", "timeout");
@@ -294,43 +300,58 @@
 				return Monitor.Wait(mLockObject, timeout);
 			}
 			finally {
-				// The restored holder entry gets a fresh acquire time and the lock's creation
-				// line, not any lockSource that was given at entry.
+				// The restored holder entry gets a fresh acquire time. Its source is the
+				// lockSource passed to Wait when there is one, and otherwise the lock's creation
+				// line; any lockSource that was given at entry is not kept across the wait.
 				LockCount = count;
 				TimeAcquired = DateTime.UtcNow.Ticks;
+				string resumedSource = lockSource ?? mSourceLine;
 				ChangeState((oldState) => {
 					Dictionary<long, LockHolderInfo> holding = oldState.HoldingThreadsCopy;
-					holding.Add(ManagedThreadWrapper.CurrentThreadId, new LockHolderInfo(TimeAcquired, mSourceLine));
+					holding.Add(ManagedThreadWrapper.CurrentThreadId, new LockHolderInfo(TimeAcquired, resumedSource));
 					return new SmartLockState(oldState.TrackingDisabledThreadId, holding, oldState.ReportedTimeoutsCopy);
 				});
 				ConcurrencyMonitor.LockTaken(this, callDepth + 1);
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Wait(TimeSpan timeout)
-		{
-			return WaitImpl(timeout, 0);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		bool WaitImpl(TimeSpan timeout, int callDepth)
+		/// <summary>
+		/// Same as Wait(int, string), with the timeout given as a TimeSpan.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Wait(TimeSpan timeout, string lockSource = null)
+		{
+			return WaitImpl(timeout, 0, lockSource);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool WaitImpl(TimeSpan timeout, int callDepth, string lockSource)
 		{
 			// The cast drops fractional milliseconds, so 1.9 ms becomes 1 ms. A TimeSpan of -1 ms
 			// passes through as Timeout.Infinite.
-			return WaitImpl((int)timeout.TotalMilliseconds, callDepth + 1);
+			return WaitImpl((int)timeout.TotalMilliseconds, callDepth + 1, lockSource);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Wait()
 		{
-			return WaitImpl(0);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		bool WaitImpl(int callDepth)
-		{
-			return WaitImpl(Timeout.Infinite, callDepth + 1);
+			return WaitImpl(0, null);
+		}
+
+		/// <summary>
+		/// Waits for a pulse with no timeout and records lockSource as the source of the hold that
+		/// resumes after the wait.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Wait(string lockSource)
+		{
+			return WaitImpl(0, lockSource);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool WaitImpl(int callDepth, string lockSource)
+		{
+			return WaitImpl(Timeout.Infinite, callDepth + 1, lockSource);
 		}
 
 		public void Pulse()
